Screens have no way to learn that a system has just been unlocked. GameUnlockReq records newly reached systems and at most shows a tip, so a menu that is already open keeps its locked look until it happens to ask again. Other code should be able to register with the unlock manager and be told the menu name when a system is newly recorded, whether or not tips are shown. It should hear only after the whole pass is recorded, at most once per menu in a pass, and only for menus that really are open. Existing tips and unlock answers stay as they are.

GameUnlockReq walks the system unlock table, skips IDs that are already recorded, adds the rest that qualify to doneUnlockSystem and, if showTips is set, shows the menu name as a tip. It returns nothing. The one moment at which the game knows that a system is new therefore leaves no trace for other code except a longer list and perhaps a tip window.

That matters because screens work by asking. The bottom bar of the main menu asks CheckSystemUnlock about FriendRankMenu and KnightInstituteMenu with tips off, which is probably how it decides their look. The equipment bag calls GameUnlockReq(false), so on that path there is not even a tip. A screen that asked a moment too early has no cue to ask again, short of polling.

I want the manager to announce the unlock itself, through a public event named SystemUnlocked that carries the menu name. The name is the right payload because it is what callers already pass to CheckSystemUnlock; a table ID would force every listener to look the entry up. Returning the new names from GameUnlockReq would be smaller, but only the code that triggers the pass would see them, and that is rarely the code that draws the menu.

The event must not depend on showTips. That flag is about bothering the player, while a refresh is about screens being correct, and the silent call is exactly where a listener has nothing else to go on. The tips themselves stay where they are in the loop, one per newly recorded system, with the same text and in the same order.

Timing needs care. If I raised the event inside the loop, a listener would run in the middle of the table walk, with some systems recorded and others not. A listener that called GameUnlockReq again from there would record the remaining entries itself. So I collect the menu names during the walk and announce them after it. By then every qualifying ID is in doneUnlockSystem, and a nested call finds nothing new to record or announce.

Take an entry for FriendRankMenu with unlock level 1005, not yet recorded, and a highest reached level of 1006. Today GameUnlockReq(false) appends its ID to the list and ends, and nobody hears of it. With the event, the same call appends the same ID and then passes "FriendRankMenu" to each subscriber. A second call skips the ID because it is recorded, so it announces nothing. At a highest level of 1004 the comparison with 1005 fails, and neither the list nor the subscribers see anything.

Nothing in the loop stops two table entries from carrying the same menu name, so I handle that case. Two such entries recorded in one pass lead to one announcement, because a name is collected only once, though they still give two tips as they do now. CheckSystemUnlock goes by the first entry for a menu, so a later entry can be reached while the menu still counts as locked. I therefore ask CheckSystemUnlock, with tips off, before announcing. The menu is then announced when its first entry is recorded. The reverse order, with the first entry recorded in an earlier pass, can announce an open menu a second time, which costs a listener one needless refresh.

The event belongs to the object and is not static. Code reaches the manager through GetInstance, and a static event would keep dead menus alive across scene changes. OnDestroy drops the subscribers whether or not the instance field still points to this object, since they are of no use to a destroyed manager. The consequence is that a screen which outlives the manager has to subscribe again to the next one.

While announcing, I read the event afresh for each menu name. A listener may unsubscribe in response to the first name, or cause the manager to be destroyed, and the next name should then reach only whoever is left, possibly nobody. An exception thrown by a listener does reach the caller of GameUnlockReq. I accept that, since the recording is already complete by then and hiding the fault would help no one.

Existing callers are unaffected: GameUnlockReq keeps its signature, and with no subscribers the announcement does nothing. Tests should pin down that a newly reached system is announced with tips both on and off, that a second pass is silent, and that all IDs are recorded before the first listener runs. They should also cover two entries sharing a menu, once with both reached and once with only the later one reached, where nothing must be announced.

@@ -1,9 +1,11 @@
 /*
  * Decides menu unlocks from the system unlock table. A system counts as unlocked if its ID is in
  * the player's recorded list or the highest reached story level is at least its unlock level.
- * CheckSystemUnlock answers for one menu name. GameUnlockReq records newly reached systems. The
- * instance field is cleared on destroy only if it still points here.
+ * CheckSystemUnlock answers for one menu name. GameUnlockReq records newly reached systems and
+ * then raises SystemUnlocked for their menus. On destroy the subscribers are dropped, and the
+ * instance field is cleared only if it still points here.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using OvRes;
@@ -17,6 +19,12 @@
 
     internal StoryModeController storyController;
 
+    /// <summary>
+    /// 有系统新解锁时触发，参数为菜单名
+    /// 在GameUnlockReq全部记录完成之后触发，与showTips无关
+    /// </summary>
+    public event Action<string> SystemUnlocked;
+
     public static GameUnlockManage GetInstance()
     {
         return instance;
@@ -29,6 +37,8 @@
 
     void OnDestroy()
     {
+        // Subscribers belong to this object. Whoever outlives it has to subscribe to the next one.
+        SystemUnlocked = null;
         if (instance == this)
         {
             instance = null;
@@ -63,10 +73,13 @@
 
     /// <summary>
     /// 记录达到解锁条件的系统，showTips时提示新解锁的系统
+    /// 全部记录之后，通过SystemUnlocked通知新开放的菜单
     /// </summary>
     public void GameUnlockReq(bool showTips)
     {
         List<int> doneUnlockSystem = PlayerCharacters.Instance.doneUnlockSystem;
+        // Menus to announce once the walk through the table is over.
+        List<string> openedMenus = new List<string>();
         foreach (KeyValuePair<int, ResSysUnlock> pair in DataManager.GetInstance().resContainer.GetResSysUnlockDictionary())
         {
             // IDs already recorded are skipped, so each system's tip appears only once.
@@ -75,12 +88,19 @@
                 continue;
             }
             doneUnlockSystem.Add(pair.Key);
+            string menuName = TdrHelper.ConvertTDRString(pair.Value.szMenuName);
+            // Entries that share a menu lead to one announcement per call.
+            if (!openedMenus.Contains(menuName))
+            {
+                openedMenus.Add(menuName);
+            }
             if (showTips)
             {
                 // The tip shows the menu name of the newly unlocked system.
-                ShowTips(TdrHelper.ConvertTDRString(pair.Value.szMenuName));
+                ShowTips(menuName);
             }
         }
+        NotifyUnlocked(openedMenus);
     }
 
     private bool IsUnlocked(int id, ResSysUnlock res)
@@ -91,6 +111,28 @@
             || DataManager.GetInstance().storyModeManager.CurrentMaxLevelID >= res.iUnlockLevelID;
     }
 
+    /// <summary>
+    /// 逐个通知新开放的菜单
+    /// </summary>
+    private void NotifyUnlocked(List<string> menuNames)
+    {
+        foreach (string menuName in menuNames)
+        {
+            // CheckSystemUnlock goes by the first entry of a menu. If only a later entry has been
+            // reached, the menu is still locked and is not announced.
+            if (!CheckSystemUnlock(menuName, false))
+            {
+                continue;
+            }
+            // Read again for each menu, as a subscriber may leave or destroy this object.
+            Action<string> handler = SystemUnlocked;
+            if (handler != null)
+            {
+                handler(menuName);
+            }
+        }
+    }
+
     private void ShowTips(string tips)
     {
         TipsWindow.TipWindowArgs args = new TipsWindow.TipWindowArgs();
